The true-wind correction for a vehicle-mounted weather station gives wind that was never measured whenever the vehicle is not really moving or the air is calm. When the vehicle is stopped, GPS speed noise of a kilometre or two per hour, paired with a course that jumps around, is treated as driving. It turns into phantom wind from random directions. When the corrected wind comes out as zero, the direction falls back to a fixed value such as north or south. A stopped vehicle should report what the station measures. Calm air should not make the shown direction jump.

TrueWind takes the station's apparent wind (speed and over-ground direction), the vehicle heading and the vehicle speed in km/h. It converts the speed to mph for non-metric setups and adds the vehicle's own velocity to the apparent air movement as vectors. It then returns the length of the result as the true speed and its bearing, via Math.Atan2(-x, -y), as the direction the wind comes from. The vector algebra itself is right. The trouble lies in the two inputs where the algebra has nothing sensible to say.

The first is the stopped vehicle. The caller passes equipment.currentspeedkmh and the GPS course straight in. When a vehicle is parked, GPS speed rarely reads exactly zero, and the course that comes with a creeping speed is essentially random. TrueWind treats both as real driving. Take a calm station reading of 0 from 200 degrees, a heading of 90 and a speed of 1.5 km/h in a metric setup. Then x is 1.5 and y is practically zero, so the true speed becomes 1.5 and the direction becomes 270. That is a westerly wind the station never felt, and its direction changes every time the course jitters.

The second is calm. Math.Atan2 of a zero vector is not an error; it returns 0 or plus or minus pi depending on the signs of the zeros. With a stationary vehicle and a calm station, x and y are both zero and the direction comes out as 0 or 180, so the display says N or S whatever the vane shows. On a moving vehicle the exact cancellation happens too. With an apparent 10 from 0, a heading of 0 and 10 km/h, y is -10 plus 10. The sum of zeros gives Atan2(-0.0, -0.0), which is -180 degrees, so the result is 180, "S". A wind of zero has no direction, yet a fixed compass point is reported.

For the stopped case I want a speed floor below which the vehicle counts as stopped. Below it, TrueWind returns the station's reading unchanged: the apparent speed and the apparent direction normalised into 0..360. I considered leaving the formula alone and only zeroing v below the floor. Mathematically that gives the same answer, but it still sends calm through Atan2, whose result at a zero vector is one of those fixed values rather than the vane reading. Returning early is clearer and exact, with no floating noise around the vane value. I put the floor at 2 km/h as a private constant, compared against speedkmh before the mph conversion, so it means the same in both unit systems. The heading argument is simply not used in that branch, which is right because the course is the least trustworthy value when stopped.

For calm while moving I want a second floor on the result. A true speed below 0.5 in the weather unit rounds to zero in the station's own integer resolution (CurrentWindSpeed is an int), so any direction computed from it is noise. In that case the true speed is still reported as computed, but the direction keeps LastWeatherInfo.WindDirection, the direction last prepared for display. The caller writes the result of TrueWind straight back into that field, so this holds the display steady through a lull instead of snapping to a compass point. The alternative of falling back to the apparent direction is worse on a moving vehicle: in true calm the apparent wind is a pure head wind, so that would report the wind as coming from wherever the vehicle points.

For edge cases, a negative or zero speedkmh falls into the stopped branch, which is what a stationary station wants. If the very first reading of a session is calm while moving, LastWeatherInfo.WindDirection still holds its default 0, so N is shown. That is no worse than today's fixed compass point and only lasts until real wind arrives. The two floors are independent, so a stopped vehicle in calm takes the first branch and shows the vane's direction, not the remembered one. Nothing changes for normal driving above 2 km/h with a true wind of at least 0.5. The x, y and Atan2 lines stay as they are. The signature stays the same, so the existing call with ref ws2 and ref w compiles and behaves identically there.

The doc comment of TrueWind has to state both rules, because callers now get the measured wind back below the speed floor. The two constants go next to the other class state, each with a comment giving its unit. AdjustedWindDirection still uses the compass it is given even when stopped. A stale course there is a separate matter that depends on what the caller feeds in, so I leave it alone.

A test should pin down a few cases. At 0 km/h with apparent 0 from 200 the result is 0 from 200, not N. At 1.5 km/h with apparent 5 from 370 it is 5 from 10. At 10 km/h, heading 0, apparent 10 from 0, the speed is 0 and the direction equals whatever LastWeatherInfo.WindDirection held beforehand. Finally, one ordinary moving case, say 20 km/h heading 0 with an apparent 30 from 0, should keep giving 10 from 0.

@@ -40,6 +40,12 @@
         public static double LastRecordedWindSpeed;
         public static int TotalErrors;
 
+        // Below this vehicle speed (km/h) GPS speed and course are mostly noise: the vehicle counts
+        // as stopped and the station's reading is taken as the true wind.
+        const double StoppedSpeedKmh = 2.0;
+        // A true wind below this speed (in the weather unit) is calm and has no direction of its own.
+        const double CalmWindSpeed = 0.5;
+
         static readonly string[] compasspoints = { "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
             "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW" };
 
@@ -67,10 +73,19 @@
         /// True wind from the wind measured on a moving vehicle. The driving adds a head wind of
         /// the vehicle speed from the heading; it is taken off as vectors. Directions are where the
         /// wind comes from, in compass degrees; speedkmh is converted to mph when the weather unit
-        /// is not metric.
+        /// is not metric. Below StoppedSpeedKmh the vehicle counts as stopped and the measured wind
+        /// is returned as it is. A true wind below CalmWindSpeed keeps the direction last shown in
+        /// LastWeatherInfo, since calm has no direction.
         /// </summary>
         public static void TrueWind(int apparentspeed, double apparentdirection, double heading, double speedkmh, ref double truespeed, ref double truedirection)
         {
+            if (speedkmh < StoppedSpeedKmh)
+            {
+                // Stopped: there is no head wind to take off and the course is not reliable.
+                truespeed = apparentspeed;
+                truedirection = ((apparentdirection % 360) + 360) % 360;
+                return;
+            }
             double v = speedkmh;
             if (Setup.Weatherunit != "metric") v = speedkmh * 0.621371192;
             double a = apparentdirection * Math.PI / 180.0;
@@ -79,6 +94,12 @@
             double x = -apparentspeed * Math.Sin(a) + v * Math.Sin(h);
             double y = -apparentspeed * Math.Cos(a) + v * Math.Cos(h);
             truespeed = Math.Sqrt(x * x + y * y);
+            if (truespeed < CalmWindSpeed)
+            {
+                // Calm: the bearing of a (near) zero vector is noise, keep the last direction.
+                truedirection = LastWeatherInfo.WindDirection;
+                return;
+            }
             double d = Math.Atan2(-x, -y) * 180.0 / Math.PI;
             truedirection = (d + 360) % 360;
         }
